Every garden guest gets colliders of the same fixed size, whatever its prefab looks like. A guest taller or wider than the assumed 0.8 by 0.6 brushes past party props without triggering them, and food dropped at its mouth can miss. Let each character prefab state how tall and wide its guest is and how high its mouth sits, and have both colliders follow. Unusable sizes entered in the inspector should be corrected, and changing a size while the scene runs should show on the guest at once. Prefabs that set nothing must behave as today.

The class is the per-prefab face of a guest: its sounds are public fields that a designer fills in. Its body is not. AddFlyingBoxCollider puts the box centre at 0.4 and its size at 0.6 by 0.8 by 0.6, and GenerateEatingCollider uses a centre of 0.4, a radius of 0.3 and a height of 0.8. Those literals describe one particular body, and they are applied to every guest. The comment on the eating capsule even says that its middle is at mouth height, which only holds for a guest whose mouth happens to be 0.4 above its origin.

The two methods really share three facts: how tall the guest is, how wide it is, and where its mouth is. The box stands on the origin and reaches the top of the guest, so its centre is half the height and its sides are twice the radius. The capsule has the same radius and height but is centred on the mouth. So I want three public floats, bodyHeight, bodyRadius and mouthHeight, beside the sound fields, and both colliders derived from them. Exposing each centre and size vector directly would be more flexible, but it would let the box and the capsule drift apart and would ask the designer for the same number several times. Measuring the renderer bounds is another route, but it would not find the mouth, and the result could vary with the pose at the moment of measuring.

The defaults have to reproduce the present colliders exactly. With 0.8, 0.3 and 0.4, the box centre comes out at 0.4 and its size at 0.6, 0.8, 0.6, and the capsule gets centre 0.4, radius 0.3 and height 0.8. Halving and doubling a float only shifts its exponent, so there is no rounding difference from the literals either. Unity keeps a field initialiser for a prefab that was saved before the field existed, so existing guests need no resaving. The test fixture adds this controller to an object from code, and it gets the same defaults.

Take a larger guest with height 1.2, radius 0.45 and its mouth at 0.9. Today its box still ends at 0.8 and is 0.6 wide, and its eating capsule spans 0 to 0.8, so the mouth lies above the capsule altogether. With the sizes on the prefab, the box is centred at 0.6 and measures 0.9 by 1.2 by 0.9, and the capsule is centred at 0.9 and spans 0.3 to 1.5, around the mouth where it is meant to be.

Once the numbers are typed by hand, they can be wrong. A zero or negative radius gives a useless collider, and a capsule cannot be shorter than its two round ends, so a height below twice the radius would make the capsule and the box disagree. OnValidate is the natural place to correct this: the radius is held to at least 0.05 and the height to at least twice the radius. A radius of 0.5 with the default height therefore raises the height to 1. I leave mouthHeight free, since any value still gives a working capsule.

OnValidate also runs when a value changes in play mode, which makes it a cheap way to tune a guest against the props. That needs a reference to the box, which is only a local variable today, so I keep it in a private field; eatingCollider is already held. Each fit is guarded by a null check, because a guest may have neither collider yet, and the box has probably been destroyed again if the guest has stopped moving. I still have to check that the base class has no OnValidate of its own that this one would hide.

A test should pin the default values of both colliders, then set the three sizes to the larger guest above and check both colliders' centres and extents. The kinematic Rigidbody that accompanies the box is unrelated to size and stays as it is.

@@ -3,8 +3,8 @@
 namespace GardenScene
 {
     /// <summary>
-    /// The guest on each character prefab: its sounds and dandelion come from the prefab, and its
-    /// colliders are put on its own object.
+    /// The guest on each character prefab: its sounds, dandelion and body size come from the
+    /// prefab, and its colliders are fitted to that size and put on its own object.
     /// </summary>
     public class GardenSceneCharacterController : CharacterController
     {
@@ -20,6 +20,15 @@
         public string fallToGroundSound = string.Empty;
         public string sitSound = string.Empty;
         public string shockSound = string.Empty;
+
+        [Header("Body Size")]
+        // The guest's height from its origin up, and half its width.
+        public float bodyHeight = 0.8f;
+        public float bodyRadius = 0.3f;
+        // How far above the origin the mouth is; food and tea are dropped around this point.
+        public float mouthHeight = 0.4f;
+
+        private BoxCollider flyingBoxCollider;
 
         protected new void Awake()
         {
@@ -45,22 +54,44 @@
         /// </summary>
         public override void AddFlyingBoxCollider()
         {
-            BoxCollider boxCollider = gameObject.AddComponent<BoxCollider>();
-            boxCollider.center = new Vector3(0f, 0.4f, 0f);
-            boxCollider.size = new Vector3(0.6f, 0.8f, 0.6f);
+            flyingBoxCollider = gameObject.AddComponent<BoxCollider>();
+            FitFlyingBoxCollider();
             gameObject.AddComponent<Rigidbody>().isKinematic = true;
         }
 
         /// <summary>
-        /// The capsule that food and tea are dropped on; its middle is at mouth height, 0.4 above
-        /// the guest's origin.
+        /// The capsule that food and tea are dropped on; its middle is at the guest's mouth height.
         /// </summary>
         public override void GenerateEatingCollider()
         {
             eatingCollider = gameObject.AddComponent<CapsuleCollider>();
-            eatingCollider.center = new Vector3(0f, 0.4f, 0f);
-            eatingCollider.radius = 0.3f;
-            eatingCollider.height = 0.8f;
+            FitEatingCollider();
+        }
+
+        /// <summary>
+        /// Keeps the sizes typed in the inspector usable, and refits the colliders the guest
+        /// already has, so a size can be tried out while the scene is running.
+        /// </summary>
+        private void OnValidate()
+        {
+            bodyRadius = Mathf.Max(bodyRadius, 0.05f);
+            // A capsule is never shorter than its two round ends.
+            bodyHeight = Mathf.Max(bodyHeight, bodyRadius * 2f);
+            if (flyingBoxCollider != null) FitFlyingBoxCollider();
+            if (eatingCollider != null) FitEatingCollider();
+        }
+
+        private void FitFlyingBoxCollider()
+        {
+            flyingBoxCollider.center = new Vector3(0f, bodyHeight / 2f, 0f);
+            flyingBoxCollider.size = new Vector3(bodyRadius * 2f, bodyHeight, bodyRadius * 2f);
+        }
+
+        private void FitEatingCollider()
+        {
+            eatingCollider.center = new Vector3(0f, mouthHeight, 0f);
+            eatingCollider.radius = bodyRadius;
+            eatingCollider.height = bodyHeight;
         }
     }
 }
